Most of the menu tests check a component against one hand-picked input, so a component that only works for that input would still pass. Old preference values are replaced from a single type, the menu position has one set of numbers, the fade runs at one frame rate, and the movie has one clip length and one early key press. Nothing checks an end of level that does all its jobs at once. Please broaden these tests so each behaviour holds over several inputs and in combination, keeping every existing check.

The tests here describe general rules, but most of them prove a rule with a single example. The main menu test sets episode 2, level 4 and screen 1 and reads the same numbers back. The fade test only ever steps by 0.25 s. The sound test only knows a 3 s clip. A component with one of those numbers baked in by mistake would pass, and that is the weakness I want to close.

I prefer to widen the tests that already state the rule rather than write near copies of them. Xunit is already in use, and its parameterised tests fit: the present values become the first row and further rows sit beside them. Each row also fails under its own name, which a loop inside one test would not give. Where the present test has a shape worth keeping, I leave it alone and put a new test next to it.

Replacing old preferences comes first. The present test stores the string "old" under EPISODE_2_UNLOCKED and the int 1 under HINT_SEEN, so each key starts from just one type. PlayerPrefs keeps ints, floats and strings apart in its interface, so the type of the earlier value is a plausible thing to get wrong. I want every kind of entry, including one left at its defaults, to meet an old int, an old float and an old string.

Taking the float row as an example, BEST_TIME starts at 7.5 and must read 12.5 after one frame, while HINT_SEEN also starts at 7.5 and must be gone. Each entry in that test sets one type only. An entry that sets two types raises a question of precedence, and I do not want to settle by accident which of two values wins in a test about old values.

The arena component writes keys in the same three types, so it gets the same three starting points. I leave out the entry with nothing set there. Deleting such a key is probably what it does too, but the tests around this place do not say so, and I would rather not invent a rule for it. Its three written values are enough to show that an old value of another type does not survive.

The menu position test gains two more sets of numbers and an earlier position to overwrite. Today the keys do not exist before the component runs. With the new rows, all three hold 9 first, so for episode 3, level 10 and screen 4 the test must see 9 become 3, 10 and 4. Because 9 appears in no row, a key the component forgets to write cannot pass by luck. The original 2, 4 and 1 stay as the first row.

For the arena screen, the present check without the arena flag only says that AUTO_MAINMENU_SCREEN does not exist. That cannot tell leaving a stored screen alone from deleting it. I store screen 1 first and run both ways: with AUTO_MAINMENU_ARENA set the result must be 3, and without it the result must still be 1. The existing checks stay, since they cover the case where no screen is stored.

The social post has an exception key, and the case worth adding is the key being named but not yet existing. The post should then still be written. I run it after loading two different levels and ask only that the post contains the level's name. The full sentence is not the point of this test, and asking for the name keeps it about which level is reported and whether the post is held back.

An end of level in the game probably does several of these jobs at once, so I also want one component that writes a key, sets the menu position, leaves a notification, posts and changes level in the same frame. The interesting part is the order: the post must name "Bamboo Forest", the level just completed, even though the same component asks for "Main Menu". This leans on the level name still being the old one when the post is built, which has to be checked when the test first runs.

For skipping the movie, the present test presses the key before any frame has run and holds it to 2.5 s. That leaves open a press made later but still too early. I let the press come at 0, 0.5 or 1.5 s and run the remaining time up to 2.5 s. With 1.5 s, six frames pass before the press and four after it, and the first frame that sees the key ends at 1.75 s, still under two seconds. The movie must not be finished in any row, and the release and fresh press that follow are unchanged.

The sound test becomes one about any clip length of 3 s or more. The movie must still be running a quarter second before the end of the clip and finished a quarter second after it. For 3 s that gives 2.75 s and 3.25 s, the very moments checked now. For 6 s it gives 5.75 s and 6.25 s, which a fixed three-second limit would fail. I avoid clips shorter than two seconds, because how a short sound interacts with the two-second rule is a separate question.

The fade should depend on elapsed time and not on the number of frames. At 0.25 s per frame, one second is four frames and alpha reaches 0.5. A component that took 0.125 off each frame regardless of time would pass today. At 0.125 s per frame the same second is eight frames, and that component would already be at 0, so the new row catches it. I use steps of 0.25, 0.125 and 0.0625, which a float holds exactly, so no rounding blurs the halfway check. Coarser steps would leave the removal by 2.5 s resting on a single frame, so I leave them out.

The redirect test covers two links and one hit. I add a chain of three and send two hits. The farthest redirect must log first, so the card's line comes before the button's and the button's before the menu's. The second hit must repeat those three lines in the same order, giving six in all. That pins down both the ordering over a longer chain and the fact that a redirect is not used up by its first hit.

None of this needs a new import or a change to the components themselves. Every value checked now is still checked, either untouched or as the first row of a wider test. If one of the new cases fails, it points at a real difference between a component and the rule its test describes. In that case I would look at the component before touching the expectation.

@@ -19,6 +19,34 @@
 		return new PlayerPrefs_Class { nameOfKey = name, intValueOfKey = i, floatValueOfKey = f, stringValueOfKey = s };
 	}
 
+	/// <summary>
+	/// Stores an older value of the named type, so that a test can show it being replaced.
+	/// </summary>
+	static void StoreOld(string name, string type)
+	{
+		if (type == "int") PlayerPrefs.SetInt(name, 7);
+		else if (type == "float") PlayerPrefs.SetFloat(name, 7.5f);
+		else PlayerPrefs.SetString(name, "old");
+	}
+
+	[Theory]
+	[InlineData("int")]
+	[InlineData("float")]
+	[InlineData("string")]
+	public void ModifyPlayerPrefsReplacesAnOldValueOfAnyType(string oldType)
+	{
+		foreach (string name in new[] { "EPISODE_2_UNLOCKED", "BEST_TIME", "LAST_LEVEL", "HINT_SEEN" }) StoreOld(name, oldType);
+		ModifyPlayerPrefs mod = Add<ModifyPlayerPrefs>("End Of Level");
+		// Each entry sets one type only, and HINT_SEEN sets none, so it is expected to be deleted
+		// whatever it held before.
+		mod.setTheseKeys = new[] { Pref("EPISODE_2_UNLOCKED", i: 1), Pref("BEST_TIME", f: 12.5f), Pref("LAST_LEVEL", s: "Level 3"), Pref("HINT_SEEN") };
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("EPISODE_2_UNLOCKED"));
+		Assert.Equal(12.5f, PlayerPrefs.GetFloat("BEST_TIME"));
+		Assert.Equal("Level 3", PlayerPrefs.GetString("LAST_LEVEL"));
+		Assert.False(PlayerPrefs.HasKey("HINT_SEEN"));
+	}
+
 	[Fact]
 	public void ModifyPlayerPrefsWritesItsKeysReplacingOldOnes()
 	{
@@ -38,15 +66,23 @@
 		Assert.Empty(PlayerLoop.errors);
 	}
 
-	[Fact]
-	public void ModifyPlayerPrefsSetsWhereTheMainMenuReopens()
-	{
-		ModifyPlayerPrefs mod = Add<ModifyPlayerPrefs>("End Of Level");
-		mod.setupMainMenu = new AutoScreen { showLevelAtMenu = true, episode = 2, level = 4, screen = 1 };
-		PlayerLoop.Frame(0.1f);
-		Assert.Equal(2, PlayerPrefs.GetInt("AUTO_MAINMENU_EPISODE"));
-		Assert.Equal(4, PlayerPrefs.GetInt("AUTO_MAINMENU_LEVEL"));
-		Assert.Equal(1, PlayerPrefs.GetInt("AUTO_MAINMENU_SCREEN"));
+	[Theory]
+	[InlineData(2, 4, 1)]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 10, 4)]
+	public void ModifyPlayerPrefsSetsWhereTheMainMenuReopens(int episode, int level, int screen)
+	{
+		// An earlier position is already stored. No row uses 9, so a key that is not written
+		// cannot pass.
+		PlayerPrefs.SetInt("AUTO_MAINMENU_EPISODE", 9);
+		PlayerPrefs.SetInt("AUTO_MAINMENU_LEVEL", 9);
+		PlayerPrefs.SetInt("AUTO_MAINMENU_SCREEN", 9);
+		ModifyPlayerPrefs mod = Add<ModifyPlayerPrefs>("End Of Level");
+		mod.setupMainMenu = new AutoScreen { showLevelAtMenu = true, episode = episode, level = level, screen = screen };
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(episode, PlayerPrefs.GetInt("AUTO_MAINMENU_EPISODE"));
+		Assert.Equal(level, PlayerPrefs.GetInt("AUTO_MAINMENU_LEVEL"));
+		Assert.Equal(screen, PlayerPrefs.GetInt("AUTO_MAINMENU_SCREEN"));
 	}
 
 	[Fact]
@@ -71,6 +107,20 @@
 		Assert.False(PlayerPrefs.HasKey("AUTO_MAINMENU_NOTIFICATION"));
 	}
 
+	[Theory]
+	[InlineData("Bamboo Forest")]
+	[InlineData("Level 2")]
+	public void ModifyPlayerPrefsPostsWhileTheExceptionKeyIsUnset(string level)
+	{
+		Application.LoadLevel(level);
+		PlayerLoop.Frame(0.1f);
+		ModifyPlayerPrefs mod = Add<ModifyPlayerPrefs>("End Of Level");
+		// Naming an exception key does not hold the post back while that key does not exist.
+		mod.social = new setSocialNetworkingActions { postToSocialNetworks = true, exceptionKey = "POSTED_ONCE" };
+		PlayerLoop.Frame(0.1f);
+		Assert.Contains(level, PlayerPrefs.GetString("SOCIAL_POST"));
+	}
+
 	[Fact]
 	public void ModifyPlayerPrefsLeavesASocialPostNamingTheLevelUnlessExcepted()
 	{
@@ -90,6 +140,28 @@
 		excepted.social = new setSocialNetworkingActions { postToSocialNetworks = true, exceptionKey = "POSTED_ONCE" };
 		PlayerLoop.Frame(0.1f);
 		Assert.False(PlayerPrefs.HasKey("SOCIAL_POST"));
+	}
+
+	[Fact]
+	public void ModifyPlayerPrefsDoesAllItsJobsInOneFrame()
+	{
+		Application.LoadLevel("Bamboo Forest");
+		PlayerLoop.Frame(0.1f);
+		ModifyPlayerPrefs mod = Add<ModifyPlayerPrefs>("End Of Level");
+		// The post is expected to name the level just completed, not the one this component loads.
+		mod.setTheseKeys = new[] { Pref("EPISODE_2_UNLOCKED", i: 1) };
+		mod.setupMainMenu = new AutoScreen { showLevelAtMenu = true, episode = 2, level = 4, screen = 1 };
+		mod.setupMenuNotification = new SetMainMenuNotification { showNotification = true, theText = "Episode 2 unlocked!" };
+		mod.social = new setSocialNetworkingActions { postToSocialNetworks = true };
+		mod.changeLevelOnEnd = "Main Menu";
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("EPISODE_2_UNLOCKED"));
+		Assert.Equal(2, PlayerPrefs.GetInt("AUTO_MAINMENU_EPISODE"));
+		Assert.Equal(4, PlayerPrefs.GetInt("AUTO_MAINMENU_LEVEL"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AUTO_MAINMENU_SCREEN"));
+		Assert.Equal("Episode 2 unlocked!", PlayerPrefs.GetString("AUTO_MAINMENU_NOTIFICATION"));
+		Assert.Contains("Bamboo Forest", PlayerPrefs.GetString("SOCIAL_POST"));
+		Assert.Equal("Main Menu", PlayerLoop.loadedLevel);
 	}
 
 	[Fact]
@@ -131,6 +203,21 @@
 		Assert.False(PlayerPrefs.HasKey("AUTO_MAINMENU_SCREEN"));
 	}
 
+	[Theory]
+	[InlineData("int")]
+	[InlineData("float")]
+	[InlineData("string")]
+	public void ArenaModifyPlayerPrefsReplacesAnOldValueOfAnyType(string oldType)
+	{
+		foreach (string name in new[] { "ARENA_2_UNLOCKED", "ARENA_1_TIME", "ARENA_LAST" }) StoreOld(name, oldType);
+		ArenaModifyPlayerPrefs mod = Add<ArenaModifyPlayerPrefs>("Arena End");
+		mod.setTheseKeys = new[] { Pref("ARENA_2_UNLOCKED", i: 1), Pref("ARENA_1_TIME", f: 40.5f), Pref("ARENA_LAST", s: "Dojo") };
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("ARENA_2_UNLOCKED"));
+		Assert.Equal(40.5f, PlayerPrefs.GetFloat("ARENA_1_TIME"));
+		Assert.Equal("Dojo", PlayerPrefs.GetString("ARENA_LAST"));
+	}
+
 	[Fact]
 	public void ArenaModifyPlayerPrefsReopensTheMenuOnTheArenaScreen()
 	{
@@ -139,6 +226,20 @@
 		Add<ArenaModifyPlayerPrefs>("Arena End");
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("AUTO_MAINMENU_SCREEN"));
+	}
+
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 1)]
+	public void ArenaModifyPlayerPrefsChangesAStoredScreenOnlyWithTheArenaFlag(bool arenaFlag, int expectedScreen)
+	{
+		// Screen 1 is already stored. Only the arena flag is expected to move it to screen 3;
+		// without the flag it has to survive, not be deleted.
+		PlayerPrefs.SetInt("AUTO_MAINMENU_SCREEN", 1);
+		if (arenaFlag) PlayerPrefs.SetInt("AUTO_MAINMENU_ARENA", 1);
+		Add<ArenaModifyPlayerPrefs>("Arena End");
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal(expectedScreen, PlayerPrefs.GetInt("AUTO_MAINMENU_SCREEN"));
 	}
 
 	[Fact]
@@ -182,14 +283,19 @@
 		Assert.Empty(PlayerLoop.errors);
 	}
 
-	[Fact]
-	public void PlayMovieSkipsOnAKeyAfterTwoSeconds()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void PlayMovieSkipsOnAKeyAfterTwoSeconds(float pressedAt)
 	{
 		PlayMovie movie = Movie(null, true);
-		// The key is held down from the first frame. That press comes before two seconds have
-		// passed, so it does not skip even at 2.5 s; the key has to be released and pressed again.
+		// The key goes down at pressedAt and is then held. Every such press comes before two
+		// seconds have passed, so it does not skip even at 2.5 s; the key has to be released and
+		// pressed again.
+		PlayerLoop.Run(pressedAt, 0.25f);
 		PlayerLoop.Key("space", true);
-		PlayerLoop.Run(2.5f, 0.25f);
+		PlayerLoop.Run(2.5f - pressedAt, 0.25f);
 		Assert.False(movie.movieFinished);
 		PlayerLoop.Key("space", false);
 		PlayerLoop.Key("space", true);
@@ -218,15 +324,18 @@
 		Assert.False(locked.movieFinished);
 	}
 
-	[Fact]
-	public void PlayMovieEndsOnceItsSoundHasPlayed()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void PlayMovieEndsOnceItsSoundHasPlayed(int clipSeconds)
 	{
 		PlayMovie movie = Movie(null, false);
-		// With a 3 s clip, the movie is still running at 2.75 s, and by 3.25 s it has ended and
-		// loaded the level.
-		movie.desktopMovieSound.clip = PlayerLoop.Clip(3);
+		// The movie is still running a quarter second before the clip's end, and a quarter second
+		// after it the movie has ended and loaded the level. For 3 s that is 2.75 s and 3.25 s.
+		movie.desktopMovieSound.clip = PlayerLoop.Clip(clipSeconds);
 		movie.desktopMovieSound.Play();
-		PlayerLoop.Run(2.75f, 0.25f);
+		PlayerLoop.Run(clipSeconds - 0.25f, 0.25f);
 		Assert.False(movie.movieFinished);
 		PlayerLoop.Run(0.5f, 0.25f);
 		Assert.True(movie.movieFinished);
@@ -260,17 +369,21 @@
 		Assert.Empty(PlayerLoop.errors);
 	}
 
-	[Fact]
-	public void BlackFadeOutFadesInFromBlackThenGoes()
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.125f)]
+	[InlineData(0.0625f)]
+	public void BlackFadeOutFadesInFromBlackThenGoes(float frameTime)
 	{
 		BlackFadeOut fade = Add<BlackFadeOut>("Black");
 		GUITexture black = fade.guiTexture;
 		Assert.Equal(1f, black.color.a);
 		// Alpha starts at 1 and is 0.5 after one second, so the fade lasts two seconds. By 2.5 s
-		// the object is expected to have removed itself.
-		PlayerLoop.Run(1f, 0.25f);
+		// the object is expected to have removed itself. None of this may depend on how many
+		// frames the time is cut into.
+		PlayerLoop.Run(1f, frameTime);
 		Assert.Equal(0.5f, black.color.a, 3);
-		PlayerLoop.Run(1.5f, 0.25f);
+		PlayerLoop.Run(1.5f, frameTime);
 		Assert.Null(GameObject.Find("Black"));
 	}
 
@@ -284,6 +397,23 @@
 		PlayerLoop.Run(3f, 0.25f);
 		Assert.NotNull(GameObject.Find("Black"));
 		Assert.True(fade.guiTexture.color.a <= 0);
+	}
+
+	[Fact]
+	public void DesktopRemoteTouchRedirectForwardsEveryHitDownALongerChain()
+	{
+		DesktopRemoteTouchRedirect menu = Add<DesktopRemoteTouchRedirect>("Episode Menu");
+		DesktopRemoteTouchRedirect button = Add<DesktopRemoteTouchRedirect>("Episode Button");
+		DesktopRemoteTouchRedirect card = Add<DesktopRemoteTouchRedirect>("Episode Card");
+		menu.gameObjectToForward = button.gameObject;
+		button.gameObjectToForward = card.gameObject;
+		card.gameObjectToForward = new GameObject("Episode 1");
+		// The farthest redirect logs first, and a second hit repeats the same three lines.
+		string[] once = { "Episode Card: Recieved Remote Hit, forwarding it to: Episode 1", "Episode Button: Recieved Remote Hit, forwarding it to: Episode Card", "Episode Menu: Recieved Remote Hit, forwarding it to: Episode Button" };
+		menu.gameObject.SendMessage("RemoteHit", "");
+		Assert.Equal(once, PlayerLoop.log);
+		menu.gameObject.SendMessage("RemoteHit", "");
+		Assert.Equal(new[] { once[0], once[1], once[2], once[0], once[1], once[2] }, PlayerLoop.log);
 	}
 
 	[Fact]
